When a captured picture cannot be encoded, the dashboard should keep showing the previous picture. Today the page's capture image is overwritten with a data URL that carries no picture data, so the operator loses the last good capture. The failed attempt also counts as a shown picture, so good captures arriving within the next second are dropped. A capture without any encoded data, including an empty byte array, should leave the page untouched, and only an Image that was really sent to the page should start the one-second pause. Successful captures should look and behave as they do now.

The private SetNorrarelImage has a guard that is clearly meant to skip the page update when there is nothing to show: it tests the string with IsNullOrEmpty before running the script. That guard can never trigger. All three places that call it first put "data:image/png;base64," in front of the encoded text, and in C# joining a prefix to null simply gives the prefix. The string that arrives always has at least those characters, so the test always passes.

The failure case therefore does the opposite of what was intended. ImageToBase64 probably signals a failed encoding by returning null, which still has to be confirmed but fits both the guard and the comment about encoding having failed. With null, the present lines build "data:image/png;base64," and assign it to the src of the dashboardModel.captureimage element. The page loses the last good picture and gets an image source with no content. The comment in the first branch says nothing was shown in that case, which is not what the code does.

The second half of the problem is the timestamp. Both branches set LastDisplay after the call, whatever came of it. Suppose a capture at 10:00:00.0 fails to encode and a good one follows at 10:00:00.4. Today the first blanks the element and sets LastDisplay, and the second falls inside the one-second window and is dropped. With the new lines the first leaves both the element and LastDisplay alone, and the second is displayed. Since the timestamp is shared by every NorrarelWebView, a failure in one view can currently hold back a good picture meant for another, and that stops too.

I want the guard to look at the bare base64 text and the prefix to be added only after it has passed. The alternative is to test for null at each of the three call sites before adding the prefix, but that repeats the same decision three times and leaves the guard in the private method as dead as it is now. Moving the prefix into the private method gives one place that both decides and builds the data URL. The method is private, so changing what it expects and what it returns affects nobody outside the class, while the public Image and byte array overloads keep their signatures and still return nothing.

The callers in the Image overload need to know whether anything went out, so the private method returns a bool and LastDisplay is set only on true. True here means that the script was handed to the browser, not that the element changed, because ExecuteJavaScriptAsync does not wait and reports nothing back. That is the same level of certainty the timestamp has today for successful pictures, so I do not try to go further.

One consequence in the first branch deserves care. If the very first capture fails, LastDisplay stays null, so the next one is again treated as the first and uses the 65 by 90 size. I think that is right, because that size belongs to the first picture shown, but the branch comment has to say so. In the later branch a failure leaves the older timestamp in place, so the next image is tried at once. If encoding kept failing, every capture would be resized and tried again instead of one per second, which I accept because a good picture should not wait behind a bad one.

The byte array overload changes in one case. An empty array encodes to an empty string, which today becomes the bare prefix and blanks the element, and will now be skipped. An array holding 1, 2, 3 encodes to AQID and still yields data:image/png;base64,AQID, exactly as before. This overload keeps ignoring the throttle, so it discards the returned bool.

A test should pin down that a null encoding result runs no script and leaves LastDisplay unchanged, that an empty array runs no script, and that a valid picture still produces the same script text and sets the timestamp when it comes through the Image overload. The script text is worth comparing in full, since the prefix is now added in a different place.

@@ -41,16 +41,17 @@
             {
                 return;
             }
-            // The first image after start-up is shown at the smaller 65 by 90 size (height, width)
-            // and starts the throttle clock.
+            // Until a picture has been shown, images use the smaller 65 by 90 size (height, width);
+            // the first one shown starts the throttle clock.
             if (!LastDisplay.HasValue)
             {
                 string base64 = ImageToBase64(image.ResizeImageFromImage(65, 90, true, true));
-                base64 = "data:image/png;base64," + base64;
-                SetNorrarelImage(webCore, base64);
-                // The timestamp is recorded even if encoding failed and nothing was shown, so
-                // images in the next second are still dropped.
-                LastDisplay = DateTime.Now;
+                // The timestamp is recorded only when a picture was sent to the page, so a failed
+                // encoding does not hold back the images that follow it.
+                if (SetNorrarelImage(webCore, base64))
+                {
+                    LastDisplay = DateTime.Now;
+                }
                 return;
 
             }
@@ -62,9 +63,10 @@
                 // one shown, and use 86 by 120; the timestamp is shared by every NorrarelWebView,
                 // so a picture sent to one view can suppress one sent to another.
                 string base64 = ImageToBase64(image.ResizeImageFromImage(86, 120, true, true));
-                base64 = "data:image/png;base64," + base64;
-                SetNorrarelImage(webCore, base64);
-                LastDisplay = DateTime.Now;
+                if (SetNorrarelImage(webCore, base64))
+                {
+                    LastDisplay = DateTime.Now;
+                }
             }
 
 
@@ -73,18 +75,23 @@
         /// 设置抓拍图片
         /// </summary>
         /// <param name="webCore">WebCore引擎</param>
-        /// <param name="imageBase64">图片Base64字符串</param>
-        private static void SetNorrarelImage(NorrarelWebView webCore, string imageBase64)
-        {
-            if (!string.IsNullOrEmpty(imageBase64))
-            {
-                // ExecuteJavaScriptAsync queues the script without waiting, so a missing element
-                // or script error is not reported back here; base64 text contains no quote
-                // characters, so concatenating it into the single-quoted literal keeps the script
-                // valid.
-                webCore.webBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync("document.getElementById('dashboardModel.captureimage').src='" + imageBase64 + "'", "about:blank", 1);
-            }
-
+        /// <param name="imageBase64">图片Base64字符串(不含data URL前缀)</param>
+        /// <returns>是否已发送到界面</returns>
+        private static bool SetNorrarelImage(NorrarelWebView webCore, string imageBase64)
+        {
+            // The check needs the bare base64 text: with the data URL prefix already attached the
+            // string is never empty, and a failed encoding would blank the picture on the page.
+            if (string.IsNullOrEmpty(imageBase64))
+            {
+                return false;
+            }
+            string dataUrl = "data:image/png;base64," + imageBase64;
+            // ExecuteJavaScriptAsync queues the script without waiting, so a missing element
+            // or script error is not reported back here; base64 text contains no quote
+            // characters, so concatenating it into the single-quoted literal keeps the script
+            // valid.
+            webCore.webBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync("document.getElementById('dashboardModel.captureimage').src='" + dataUrl + "'", "about:blank", 1);
+            return true;
         }
         /// <summary>
         /// 设置抓拍图片
@@ -99,9 +106,8 @@
             }
             // Bytes are encoded as given, with no resizing and no one-second throttle, and
             // LastDisplay is not updated.
-            string base64 = Convert.ToBase64String(image);
-            base64 = "data:image/png;base64," + base64;
-            SetNorrarelImage(webCore, base64);
+            // An empty array gives empty text, which is skipped like a failed encoding.
+            SetNorrarelImage(webCore, Convert.ToBase64String(image));
         }
         /// <summary>
         /// 图片转换成Base64
